In the handover record list, choosing a department narrows the list, but the choice is lost as soon as the list is loaded again: the combo jumps back to the all-departments entry and every record reappears. Staff working through one department have to pick it again after each refresh.

Please keep the chosen department when the same patient's list is reloaded or handed back by the detail control. Show all departments again if the chosen one has no records left, or if the record handed back for selection belongs to another department. Opening the list for a medical record still starts with all departments.

Every path that brings new data into this control ends in DoCompletedData, and that method always rebuilds the department combo and sets SelectedIndex to 0. It then passes the whole of mListData to ListViewRefresh. Whatever the user had picked is gone at that point, both in the combo and in the rows. DoRefresh does read the selected room into mRoom before the load starts, but DoCompletedData overwrites mRoom with the entry at index 0, so that captured value does nothing for the display.

The three callers of DoCompletedData do not mean the same thing, though. The completed background load brings a fresh copy of the list already on screen. The SetData overload that takes a medical record, a list and a read-only flag opens the control on a record, so starting with every department is right there. The overload that takes a list and one record comes from the detail control, which hands back its list along with the record it last worked on. Only the first and third are continuations of what the user was doing.

So I want the caller to say which department should be chosen, and I give DoCompletedData an int departmentID for that, with 0 meaning all departments. The opening overload passes 0 and behaves as today. The completed load passes the department currently chosen in the combo. A boolean such as "keep the filter" would also work, but it would leave DoCompletedData to work out the department itself, and the handed-back case needs a decision that belongs in that overload.

I could instead reuse the room that DoRefresh stores in mRoom. I prefer not to, because mRoom is captured before the load, and the user can pick another department while the load runs. Reading the combo at completion, through GetSelectedDepartmentID, honours the latest choice, and it also covers any other place that starts the same load without going through DoRefresh. The argument is evaluated before DoCompletedData runs, so the old selection is read before the combo gets its new data source.

The department has to be found again by DepartmentID, not by position. The combo is built from the departments present in the list, so a reload can add or drop entries and shift the rest. GetIndexOfDepartment therefore searches the new room list from index 1 and returns 0 when nothing matches. That return value is also the fallback I want: if the chosen department has no records after the reload, the combo goes to the all entry instead of showing an empty list. It searches only for a positive DepartmentID, so 0 can never match a room by accident.

The handed-back record needs more care. If the user has department 7 chosen and the detail control returns a record of department 3 to be selected, keeping the filter would hide the very row the call asks for. In that overload I look the record up in mListData by MedicalRecord_ChuanBiVaBanGiaoID, and if the matching item sits in a different department I use 0. I compare against the item in the list and not against data.mMedicalRecord, because the list items are already relied on to carry a medical record, while for the single record I would only be assuming it. A null record, or one that is not in the list, leaves the filter alone, since there is no row to hide.

I do not apply that rule to the background load. There the last selected record may have been picked before the user switched departments, and letting it override the combo would undo a deliberate choice.

The rows must follow the combo. UpdateData already filters by the selected room, so I turn its body into GetListTheoPhongKham, which returns the filtered list, and let both UpdateData and DoCompletedData pass that result to ListViewRefresh. Writing the same Where a second time in DoCompletedData would invite the two to drift apart. The helper also sets mRoom from the combo, so the separate assignment after the rebuild is no longer needed.

There is one trap in the rebuild itself. The SelectedIndexChanged handler reacts whenever the combo has focus, and it may well still have focus when a reload finishes soon after the user picked a department. Assigning the data source and then the index can then run UpdateData on an intermediate selection, refreshing the rows with the wrong filter and possibly moving the selected row before the final refresh reads it. I hold the handler back with mIsBindingPhongKham while the combo is refilled, and clear it in a finally so that an exception cannot leave the combo dead.

Take records in departments 3, 3 and 7, with 3 sorting before 7 by name, and department 7 chosen. Today a completed load sets index 0 and lists all three records. With the new lines GetSelectedDepartmentID gives 7, the search finds it at index 2, and one record is listed. If the reload brings back only the two records of department 3, the search returns 0 and both are shown under the all entry.

With the same three records and 7 chosen, suppose the detail control hands back one of the department 3 records. The department becomes 0, all three rows appear and that row can be reselected, which is what happens today. If it hands back the department 7 record, the combo now stays on 7 with its single row, where today it would jump to the full list.

A test should pin down those four outcomes, plus the opening call: with 7 chosen, the three-argument SetData must still end at index 0 with the full list. It should also run a reload while the combo has focus and check that the rows and the combo agree afterwards. The signatures of both SetData overloads stay the same, so the host that creates this control and the detail control that calls back into it compile unchanged.

@@ -52,6 +52,11 @@
         /// </summary>
         private ProcessingType mProcessingType;
         Model.Room mRoom = new Model.Room();
+        /// <summary>
+        /// True while DoCompletedData refills the department combo, so that its index changes are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool mIsBindingPhongKham = false;
 
         // THREAD
         private ExBackgroundWorker mThread;
@@ -119,7 +124,9 @@
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
-                    DoCompletedData();
+                    // Read here and not at the start of the load, so a department chosen while
+                    // loading is kept too.
+                    DoCompletedData(GetSelectedDepartmentID());
                     break;
                 default:
                     break;
@@ -149,8 +156,8 @@
         // THREAD
         public void DoRefresh()
         {
-            // Captures the current department, but DoCompletedData resets the combo to index 0
-            // once the load finishes.
+            // Captures the current department. The combo is read again once the load finishes, and
+            // that later choice is the one kept.
             mRoom = this.txtPhongKham.SelectedItem as Norralia.Model.Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
@@ -160,7 +167,8 @@
             mListData = list_data;
             mMedicalRecord = medicalrecord;
             IsReadOnly = _IsReadOnly;
-            DoCompletedData();
+            // A newly opened medical record starts with every department.
+            DoCompletedData(0);
         }
         public void SetData(IList<Model.MedicalRecord_ChuanBiVaBanGiao> list_data, Model.MedicalRecord_ChuanBiVaBanGiao data)
         {
@@ -168,9 +176,20 @@
             // reselect change.
             mListData = list_data;
             mMedicalRecord_ChuanBiVaBanGiaoLast = data;
-            DoCompletedData();
-        }
-        private void DoCompletedData()
+            int departmentID = GetSelectedDepartmentID();
+            // The row to reselect must stay visible, so a record of another department brings back
+            // the full list.
+            if (departmentID > 0 && data != null
+                && mListData.Any(p => p.MedicalRecord_ChuanBiVaBanGiaoID == data.MedicalRecord_ChuanBiVaBanGiaoID && p.mMedicalRecord.DepartmentID != departmentID))
+            {
+                departmentID = 0;
+            }
+            DoCompletedData(departmentID);
+        }
+        /// <summary>
+        /// Shows mListData. departmentID is the department to choose in the combo, 0 for all.
+        /// </summary>
+        private void DoCompletedData(int departmentID)
         {
             foreach (var item in mListData)
             {
@@ -220,15 +239,22 @@
             mListRoom = (from p in mListRoom group p by p.DepartmentID into gr select gr.First()).ToList();
             // This entry sits at index 0 so that the default selection shows every department.
             mListRoom.Insert(0, new Model.Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), (from p in mListRoom where p.DepartmentID > 0 select p).ToList()));
-            this.txtPhongKham.DataSource = mListRoom;
-            this.txtPhongKham.DisplayMember = "DepartmentName";
-            // Setting the index here raises SelectedIndexChanged, but the handler filters only
-            // when the combo has focus, so the full list is shown.
-            this.txtPhongKham.SelectedIndex = 0;
-            mRoom = this.txtPhongKham.SelectedItem as Norralia.Model.Room;
+            // Refilling the combo raises SelectedIndexChanged. The handler is held back meanwhile,
+            // and the list is refreshed once below.
+            mIsBindingPhongKham = true;
+            try
+            {
+                this.txtPhongKham.DataSource = mListRoom;
+                this.txtPhongKham.DisplayMember = "DepartmentName";
+                this.txtPhongKham.SelectedIndex = GetIndexOfDepartment(mListRoom, departmentID);
+            }
+            finally
+            {
+                mIsBindingPhongKham = false;
+            }
             // The ID of the last selected record picks the row to reselect. With no such record, a
             // new record's ID is used instead.
-            mListViewData.ListViewRefresh(mListData, (mMedicalRecord_ChuanBiVaBanGiaoLast ?? new Model.MedicalRecord_ChuanBiVaBanGiao()).MedicalRecord_ChuanBiVaBanGiaoID.ToString(), 1);
+            mListViewData.ListViewRefresh(GetListTheoPhongKham(), (mMedicalRecord_ChuanBiVaBanGiaoLast ?? new Model.MedicalRecord_ChuanBiVaBanGiao()).MedicalRecord_ChuanBiVaBanGiaoID.ToString(), 1);
         }
         // THREAD
         #region  **************************** Event
@@ -283,14 +309,21 @@
         #endregion
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reacts only to user changes. Index changes made by code while the combo lacks focus
-            // are ignored.
-            if (txtPhongKham.Focused)
+            // Reacts only to user changes. Index changes made while the combo is refilled or lacks
+            // focus are ignored.
+            if (txtPhongKham.Focused && !mIsBindingPhongKham)
             {
                 UpdateData();
             }
         }
         private void UpdateData()
+        {
+            mListViewData.ListViewRefresh(GetListTheoPhongKham(), (mMedicalRecord_ChuanBiVaBanGiaoLast ?? new Model.MedicalRecord_ChuanBiVaBanGiao()).MedicalRecord_ChuanBiVaBanGiaoID.ToString(), 1);
+        }
+        /// <summary>
+        /// Records of the department chosen in the combo. Also stores the chosen room in mRoom.
+        /// </summary>
+        private IList<Model.MedicalRecord_ChuanBiVaBanGiao> GetListTheoPhongKham()
         {
             IList<Model.MedicalRecord_ChuanBiVaBanGiao> list_input = mListData;
             this.mRoom = this.txtPhongKham.SelectedItem as Norralia.Model.Room;
@@ -304,7 +337,33 @@
             }
             // Each call filters from the full mListData, so switching departments never stacks
             // filters.
-            mListViewData.ListViewRefresh(list_input, (mMedicalRecord_ChuanBiVaBanGiaoLast ?? new Model.MedicalRecord_ChuanBiVaBanGiao()).MedicalRecord_ChuanBiVaBanGiaoID.ToString(), 1);
+            return list_input;
+        }
+        /// <summary>
+        /// ID of the department chosen in the combo, 0 when all departments are shown.
+        /// </summary>
+        private int GetSelectedDepartmentID()
+        {
+            Model.Room room = this.txtPhongKham.SelectedItem as Norralia.Model.Room;
+            return room != null && room.RoomID > 0 ? room.DepartmentID : 0;
+        }
+        /// <summary>
+        /// Position of the department in the combo list, or 0 (all departments) if it is not there.
+        /// </summary>
+        private int GetIndexOfDepartment(IList<Model.Room> list_room, int departmentID)
+        {
+            if (departmentID > 0)
+            {
+                // Index 0 holds the entry for all departments.
+                for (int i = 1; i < list_room.Count; i++)
+                {
+                    if (list_room[i].DepartmentID == departmentID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
         #region Ký tài liệu hàng loạt
 
